The fancy-text handling in BitLabel is harder to follow than it needs to be. The FormattedLabel is constructed with the same arguments in two places, the Text setter carries a deeply nested block for cutting overlong text, and the bottom-following state is copied through a temporary and an if/else that only restates a boolean. Please simplify this so that the way a fancy label is built is stated once and the setter reads as a short sequence of steps. Behaviour must stay the same: same cut point, same scroll handling, same public members.

The fancy path of this class depends on a FormattedLabel that has to be given the markup prefix, the current text, the effect and a scroll position. Today that construction is spelled out twice: once in the Text setter, where the old scroll position is carried over, and once in the drawing code, where a first label starts at Vector2.zero. The two calls differ only in that last argument. If someone changes what goes in front of the text, or which effect is passed, they have to remember both places, and forgetting one gives a label that looks different on first draw than after its next text change.

The setter is the more awkward of the two. After storing the value it opens a fancy-mode block, tests three conditions on the text, declares a string called prefix that is really just a newline, searches for it, and then takes a Substring whose length argument is computed by hand. That is three levels of braces inside a property setter, for one idea: drop the older part of an overlong text at a line boundary.

Right after that, the rebuild sets tempIsScrollBottom to false, immediately overwrites it with IsScrollBottom, and then branches on it to assign either true or false to SetScrollBottom. Both branches assign the value being tested, so the whole if/else is a plain assignment. The method SetScrollBottom on this class has a smaller version of the same trouble, with two nested ifs and nothing between them.

I want two private helpers. CreateFormattedLabel takes the scroll position, the only thing that varies, and supplies everything else itself. TrimFancyText holds the cut. The setter then says: store the value, trim it if in fancy mode, rebuild the label if one exists. I keep the fancy-mode check in the setter rather than hiding it in the trimming helper, because a reader should see there that plain text is never cut.

An alternative is to let the setter discard the old label and leave creation to the drawing code, which would leave a single construction site without any helper. That does not preserve behaviour: the drawing code creates at Vector2.zero and sets isScrollBottom to true, so a reader who has scrolled up would be thrown to the bottom on every text change. The two sites have different reasons to exist, and only the construction is shared. I also leave the isScrollBottom = true line beside the first creation, since that is a drawing decision and not part of building the label.

For the trimming I turn the combined condition into an early return. The present test requires a non-null text whose length is greater than MaxStringLength and also greater than PreFixStringLength. The negation is null, or length less than or equal to either limit, and the order of the checks stays the same so a null text never has its length read. A text of exactly MaxStringLength characters is left alone both ways, because the present comparison is strict.

Take the defaults the comments mention, 3000 and 200, with a 3500-character text whose first newline at or after index 200 is at 250. Today indexValue is 250 and the call is Substring(251, 3249), which keeps characters 251 to 3499. With the new code newlineIndex is 250 and Substring(251) runs to the end of the string, which is the same 3249 characters. If the only newline sits at index 150, the search from 200 gives -1 in both versions and all 3500 characters remain, even though that exceeds the maximum.

The end of the string deserves a thought as well. If the newline found is the last character, at 3499, the present length argument works out to zero and the result is an empty string; the single-argument Substring with a start equal to the length also returns an empty string. I keep the search as IndexOf with a string argument rather than switching to a character, since the string overload has its own comparison rules and I have no reason to touch them here.

For the scroll state, suppose the existing label reports IsScrollBottom as true at position (0, 400). Today the temporary becomes true, a new label is built at (0, 400), and SetScrollBottom receives true through the first branch. In the new version wasScrollBottom is true, the label is built at the same position, and SetScrollBottom receives wasScrollBottom directly. With false, the second branch assigns false today, and so does the direct assignment. The flag still has to be read before the field is replaced, because afterwards the old label is gone.

There is one small shift in evaluation order. In the setter, the scroll position is now read before the prefix and text are joined, where today the string comes first. That only matters if reading ScrollPosition changes the text, which is very probably not the case. The trimming still runs before the rebuild, so the label is built from the shortened text as it is now.

Nothing changes for callers. Other parts of the program assign Text on labels directly, and that setter keeps its signature and its effects. FormattedLabel's constructor takes the label, the text, the effect and a scroll position, and the helper passes them in that order. The summary above _preFixStringLength says only the Text setter uses that value, which stops being accurate once the cut has its own method, so I reword it. The worked example about the cut moves with the logic it describes.

A test should pin the cut through the Text property in fancy mode: the 3500-character case giving 3249 characters, a text of exactly 3000 left whole, an overlong text with no later newline left whole, null accepted, and the same overlong text untouched when fancy mode is off. The scroll behaviour is worth a check in a running scene, once while following the bottom and once scrolled up, since it probably depends on how FormattedLabel lays itself out during drawing.

@@ -27,7 +27,7 @@
     int textColorIndex = 0;
 
     /// <summary>
-    /// Only the Text setter in fancy mode uses this value. Once the text exceeds _maxStringLength,
+    /// Only TrimFancyText uses this value. Once the text exceeds _maxStringLength,
     /// the search for a newline to cut at starts at this index.
     /// </summary>
     private  int _preFixStringLength = 200;
@@ -112,13 +112,10 @@
     /// </summary>
     public void SetScrollBottom()
     {
-        if (IsUsingFancy)
-        {
-            if (_formattedLabelText != null)
-            {
-                _formattedLabelText.SetScrollBottom = true;
-                this.IsUpdated_FancyText = true;
-            }
+        if (IsUsingFancy && _formattedLabelText != null)
+        {
+            _formattedLabelText.SetScrollBottom = true;
+            this.IsUpdated_FancyText = true;
         }
     }
 
@@ -130,24 +127,7 @@
             Content.text = value;
             if (IsUsingFancy)
             {
-
-                // Example with the defaults 3000 and 200: a 3500-character text whose first
-                // newline at or after index 200 sits at 250 keeps characters 251 to 3499, which is
-                // 3249 in all. The cut happens once per set, so the result can still exceed
-                // MaxStringLength. Nothing is cut when no newline follows the prefix length.
-                if (Content.text != null && Content.text.Length > MaxStringLength && Content.text.Length > PreFixStringLength)
-                {
-                    string prefix = "\n";
-                      int indexValue = Content.text.IndexOf(prefix, PreFixStringLength);
-                    if (indexValue != -1)
-                    {
-                        string tempText = Content.text.Substring(indexValue + 1, Content.text.Length - indexValue - 1);
-                        Content.text = tempText;
-
-                       
-                    }
-
-                }
+                TrimFancyText();
             }
 
             
@@ -156,21 +136,10 @@
             // creates it later.
             if (IsUsingFancy && _formattedLabelText != null)
             {
-                bool tempIsScrollBottom = false;
-
-                tempIsScrollBottom = _formattedLabelText.IsScrollBottom;
-
-                    _formattedLabelText = new FormattedLabel(this, labelFont + Text,
-                     _textEffect,_formattedLabelText.ScrollPosition);
-                    if (tempIsScrollBottom == true)
-                    {
-                        _formattedLabelText.SetScrollBottom = true;
-
-                    }
-                    else
-                    {
-                        _formattedLabelText.SetScrollBottom = false;
-                    }
+                bool wasScrollBottom = _formattedLabelText.IsScrollBottom;
+
+                _formattedLabelText = CreateFormattedLabel(_formattedLabelText.ScrollPosition);
+                _formattedLabelText.SetScrollBottom = wasScrollBottom;
                 
                 
             }
@@ -204,7 +173,7 @@
                     {
                         // On first creation, the label starts at scroll position zero but is drawn
                         // pinned to the bottom.
-                        _formattedLabelText = new FormattedLabel(this, labelFont + Text, _textEffect, Vector2.zero);
+                        _formattedLabelText = CreateFormattedLabel(Vector2.zero);
                         isScrollBottom = true;
                     }
                    
@@ -280,6 +249,34 @@
         else
         {
             GUI.Label(this.Position, this.Content);
+        }
+    }
+
+    /// <summary>
+    /// Builds the fancy-mode label from the markup prefix, the current text and the effect.
+    /// </summary>
+    private FormattedLabel CreateFormattedLabel(Vector2 scrollPosition)
+    {
+        return new FormattedLabel(this, labelFont + Text, _textEffect, scrollPosition);
+    }
+
+    /// <summary>
+    /// Cuts overlong text after the first newline at or after PreFixStringLength.
+    /// Example with the defaults 3000 and 200: a 3500-character text whose first newline at or
+    /// after index 200 sits at 250 keeps characters 251 to 3499, which is 3249 in all. The cut
+    /// happens once per call, so the result can still exceed MaxStringLength. Nothing is cut when
+    /// no newline follows the prefix length.
+    /// </summary>
+    private void TrimFancyText()
+    {
+        string text = Content.text;
+        if (text == null || text.Length <= MaxStringLength || text.Length <= PreFixStringLength)
+            return;
+
+        int newlineIndex = text.IndexOf("\n", PreFixStringLength);
+        if (newlineIndex != -1)
+        {
+            Content.text = text.Substring(newlineIndex + 1);
         }
     }
 
